When a controller sends its features packet, the driver only records whether feature code 25 is among the listed codes. Every other code is read and thrown away. The plugin therefore cannot find out whether the connected controller supports any other optional capability without another special-purpose flag for each code.

The driver should keep the full set of feature codes from the most recent features packet. Callers should be able to ask whether a given code is present, or get the whole list.

The existing "feature 25" answer must keep behaving exactly as it does now.

Today `UpdateState` handles a packet that is not a state packet by reading bytes 2 and 3 as the start and end offsets of a features list. If the offsets fail the sanity check, the link is marked out of sync and the input is flushed. Otherwise it calls `Has25thFeature`. That helper walks from `aPacket[2]` up to `aPacket[3]` two bytes at a time, reads each 16-bit code with `BitConverter.ToUInt16`, and returns true as soon as it meets 25. The single boolean is stored in `m25thFeature` and exposed through `Get25thFeature`. Nothing else from the list survives.

The weakness is that the knowledge is hard-wired to one code. The packet already tells the driver everything the controller supports, but the class keeps only one bit of it. Supporting the next optional feature would mean another field, another scan helper and another property. The natural fix is to keep the decoded list and answer membership questions from it.

I want to turn the private scan into `ParseFeatures`, which returns every code as a `ushort[]`. It uses the same loop bounds, step and `BitConverter` call as before. It only collects codes into a `List<ushort>` instead of stopping at 25. `UpdateState` stores the result in a new `mFeatures` field. It then derives `m25thFeature` from it with a new public `HasFeature(ushort)` method, so the old flag and the new query can never disagree.

I considered leaving `Has25thFeature` alone and adding a second scan next to it. Two loops over the same bytes with the same bounds would be duplication waiting to drift. Deriving the old flag from the parsed list keeps one place that knows the layout.

For read access I'm adding a `Features` property that returns a clone of the array. Callers then cannot change the driver's copy. `mFeatures` is initialised to an empty array in the field declaration, so `HasFeature` and `Features` work before any features packet arrives: they return false and an empty array. The field is only ever replaced by a whole new array. A reader on another thread therefore sees either the old list or the new one, never a half-built one.

Behaviour that stays the same: the offset check before the call is unchanged. A malformed packet still flushes the input and leaves both the old flag and the new list untouched. A state packet still returns early before reaching this code. The logging call after it is unchanged. Like `m25thFeature` today, the list is not cleared by `Disconnect`. It always describes the last features packet received, and I word the doc comments that way. If the range has an odd length, the last read spans bytes `last-1` and `last`. That was already the case, and the existing check `last <= packet.Length - 12` keeps it inside the packet. Duplicate codes are kept as sent, which is harmless for membership tests.

Two examples show the before and after. Take a 20-byte packet with byte 2 = 4 and byte 3 = 8, and bytes 4 to 7 = 0x19 0x00 0x07 0x00. The check passes (4 ≥ 4, 4 ≤ 8, 8 ≤ 8). The old code reads 25 at offset 4 and sets `Get25thFeature` to true, and code 7 is lost. The new code builds [25, 7], so `Get25thFeature` is true, `HasFeature(7)` is true and `Features` returns both codes. Now take byte 3 = 6 with bytes 4 and 5 = 0x07 0x00. The old code yields false and nothing else. The new code yields [7], so `Get25thFeature` stays false while `HasFeature(7)` is true.

A test should feed crafted packets through `UpdateState`. It should check that `Get25thFeature` matches the old results on the two cases above and on a packet without 25. It should check that `Features` lists the codes in packet order, and that a malformed packet leaves the earlier list in place. It should also check that changing the array returned by `Features` does not affect `HasFeature`. No caller needs to change, since `Get25thFeature` keeps its name and meaning.

@@ -30,6 +30,7 @@
 		   	private DevState mState;
 		   	private readonly Queue<Packet> mHoldingPackets; //last sent packets, not yet confirmed
 		   	private bool m25thFeature;
+		   	private ushort[] mFeatures=new ushort[0]; //feature codes from the last features packet
   			/// <summary>
   			/// sSyncRoot is static, so all DevCtl instances share it and the holding queues of
   			/// different instances lock each other out.
@@ -114,6 +115,21 @@
 			public bool Get25thFeature
 			{
 				get { return m25thFeature; }
+			}
+
+			/// <summary>
+			/// returns a copy of the feature codes listed in the last features packet,
+			/// or an empty array if no features packet has been received yet
+			/// </summary>
+			public ushort[] Features
+			{
+				get { return ( (ushort[])mFeatures.Clone() ); }
+			}
+
+			/// <summary> returns true if the last features packet contained the given feature code </summary>
+			public bool HasFeature ( ushort aCode )
+			{
+				return ( Array.IndexOf ( mFeatures, aCode ) >= 0 );
 			}
 
 			/// <summary> returns a manager of firmware updates </summary>
@@ -382,7 +398,8 @@
 						}
 						else
 						{
-							this.m25thFeature=this.Has25thFeature(packet);
+							this.mFeatures=this.ParseFeatures(packet);
+							this.m25thFeature=this.HasFeature(25);
 							if ( this.Logging )
 							{
 								this.mLogger.AddFeaturesPacket ( packet );
@@ -401,19 +418,19 @@
 				return ( false );
 			}
 
-			/// <summary> looks for feature code 25 in a features packet </summary>
-			private bool Has25thFeature ( byte[] aPacket )
+			/// <summary> reads all feature codes out of a features packet, in packet order </summary>
+			private ushort[] ParseFeatures ( byte[] aPacket )
 			{
 				byte last=aPacket[3];
+				List<ushort> codes=new List<ushort>();
 				// Feature codes are 16-bit values read two bytes at a time from offset aPacket[2]
 				// up to aPacket[3]. UpdateState has already checked that this range lies inside
 				// the packet.
 				for ( int i=aPacket[2]; i < last; i+=2 )
 				{
-					if ( BitConverter.ToUInt16(aPacket, i) == 25 )
-						return ( true );
-				}
-				return ( false );
+					codes.Add ( BitConverter.ToUInt16(aPacket, i) );
+				}
+				return ( codes.ToArray() );
 			}
 
 			/// <summary> drops packets already confirmed by the device </summary>
